Moving one result value between the offered and chosen lists takes two steps: select it, then click the arrow button. Users expect a double-click on an entry to move it to the other list. A double-click on empty space should move nothing.

Today the two list boxes, lsbQuelle and lsbZielDruck, only show and select entries. Moving one entry goes through BtnEinsZiel_Click or BtnEinsQuelle_Click, which call MoveSelected with the right direction. The designer wires no mouse events for either list, so a double-click on an entry only selects it. Choosing several values one at a time means going back and forth between the lists and the buttons. A double-click to move is the usual behaviour of such a pair of lists.

The plain DoubleClick event would be enough to call MoveSelected, but it also fires on the empty area below the last entry. In that case SelectedItem still holds the earlier selection, and that entry would jump to the other list even though the user never clicked on it. So I handle MouseDoubleClick and first ask IndexFromPoint whether the click hit an entry. If it returns ListBox.NoMatches, nothing moves. When the click does hit an entry, the first click of the double-click has already selected it, so MoveSelected moves exactly that entry. I reuse MoveSelected, not new list code, so the double-click and the single-move buttons cannot drift apart. I wire the handlers in InitializeComponent, next to each list's other properties, because every other event in this form is wired there.

Take lsbQuelle with three entries. A double-click on the second one currently leaves it selected where it is. With the new handler it leaves lsbQuelle and is appended at the end of lsbZielDruck, because MoveSelected uses Items.Add. The user can then put it in place with the up and down buttons. Now take a double-click below the last entry of lsbZielDruck while its first entry is selected. Today that does nothing, and with IndexFromPoint returning NoMatches it still does nothing.

Nothing is stored by the move itself. SaveValues still copies lsbZielDruck in display order when the user clicks OK, preview or print, so Cancel discards double-click moves just as it discards button moves. A test should check that double-clicking an entry moves that one entry in each direction. It should also check that a double-click outside any entry leaves both lists unchanged.

@@ -218,6 +218,22 @@
 		private void BtnAlleZiel_Click(object sender, EventArgs e)		{ MoveAll(lsbQuelle, lsbZielDruck); }
 		private void BtnEinsQuelle_Click(object sender, EventArgs e)	{ MoveSelected(lsbZielDruck, lsbQuelle); }
 		private void BtnAlleQuelle_Click(object sender, EventArgs e)	{ MoveAll(lsbZielDruck, lsbQuelle); }
+
+		/// <summary>
+		/// A double-click on an entry moves it to the other list, like the single-move buttons.
+		/// A double-click on the empty area below the entries moves nothing, even while an entry
+		/// is still selected.
+		/// </summary>
+		private static void MoveClicked(ListBox from, ListBox to, MouseEventArgs e)
+		{
+			if (from.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				MoveSelected(from, to);
+			}
+		}
+
+		private void LsbQuelle_MouseDoubleClick(object sender, MouseEventArgs e)	{ MoveClicked(lsbQuelle, lsbZielDruck, e); }
+		private void LsbZielDruck_MouseDoubleClick(object sender, MouseEventArgs e)	{ MoveClicked(lsbZielDruck, lsbQuelle, e); }
 
 		/// <summary>
 		/// Moves the chosen print value one place up (-1) or down (+1).
@@ -468,6 +484,7 @@
             this.lsbQuelle.Name = "lsbQuelle";
             this.lsbQuelle.Size = new System.Drawing.Size(250, 147);
             this.lsbQuelle.TabIndex = 0;
+            this.lsbQuelle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LsbQuelle_MouseDoubleClick);
             // 
             // btnEinsZiel
             // 
@@ -519,6 +536,7 @@
             this.lsbZielDruck.Name = "lsbZielDruck";
             this.lsbZielDruck.Size = new System.Drawing.Size(220, 147);
             this.lsbZielDruck.TabIndex = 5;
+            this.lsbZielDruck.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LsbZielDruck_MouseDoubleClick);
             // 
             // btnEintragOben
             //
